The schedule for the 10A, 10AA, 10B and 10BA deductions can contradict itself. A section is marked not applicable whenever its amounts add up to zero or less, yet the individual rows behind it are still filled in. A taxpayer whose units cancel out, or net to a loss, gets a form that lists amounts under a "not applicable" message, and for the 10A variants the total is missing too. Any section holding a non-zero amount should count as applicable, and each such 10A variant should show its total whatever the sign. Sections with no records or only zero amounts should stay as they are.

Sch_Bp10 goes through the records in BpOthrsFull, gives each one with a recognised code a numbered row key, and adds its O_Amt1 to a slot in arTot. Afterwards it decides what to say about each section, and that decision rests on arTot alone: a slot greater than zero means the section applies, anything else means it does not. The rows themselves are written whatever that decision is, as the comment above the final loop says.

These two rules disagree as soon as a sum is not positive. The sum answers how much the section comes to, while the message is meant to answer whether the section is used at all. A sum of zero can come from no records, but it can equally come from two records that offset each other, and a negative sum can only come from records that really hold amounts. The test on arTot treats all of these alike.

Take two "0319_Ded_10aFtz" records, 300 and -300, and nothing else. Today the rows "0319_Ded_10aFtz.1" and "0319_Ded_10aFtz.2" get 300 and -300, arTot[2] ends at 0, the condition arTot[2] > 0 fails, no "0319_Ded_10aFtz.Tot" entry is made, and NaMsg_10A becomes sNotAplcbl. With the new rule the two rows are the same, the total entry is handed 0, and NaMsg_10A becomes sBlank, so the message no longer denies the rows beside it.

A single "0319_Ded_10b" record of -80 shows the same fault in the sections that only carry a message. Today its row is written with -80 while arTot[6] > 0 is false, so NaMsg_10B says not applicable. Under the new rule the record sets the flag at position 6 and NaMsg_10B is sBlank. The ordinary case does not move: three "0319_Ded_10aStp" records of 100, 200 and 50 still give rows 1 to 3, a total of 350 and a blank message.

The sign test is also fragile at the edge of zero, because the sums are doubles. Amounts of 0.1, 0.2 and -0.3 added in that order leave a tiny positive remainder, so the section counts as applicable, while 300 and -300 come to exactly 0 and it does not. Two sets that both cancel on paper get opposite messages. Asking whether any single amount is non-zero removes that dependence on rounding.

The simplest alternative is to change the comparisons from greater than zero to not equal to zero. That repairs the negative case and leaves the cancelling case wrong, since 300 and -300 still sum to 0. The information is lost once the amounts are added, so the evidence has to be gathered while the records are being read.

Another option is to treat the mere presence of a record as enough. I decide against it. BpOthrsFull may well carry entries with a zero amount, and I would have to check how it is filled before relying on presence. If it does, such a rule would blank the message on returns that correctly say not applicable today. A flag set only by a non-zero amount keeps the result for a code whose records are all zero: its rows are written with 0, there is no total, and the message stays sNotAplcbl.

Gathering that evidence needs a third fact per code next to the row number and the total. At present the row numbers live in eight separate variables, the totals in an array addressed by literal positions, and the link between a code and its position is spelled out in the five 10A total checks and in eight nearly identical switch cases. Setting a flag in each of them means eight more places where a position can be mistyped. So I put the eight codes in one array, in the order arTot already uses, and let the position of a code address its count, its flag and its total.

The lookup accepts the same records as the switch. Array.IndexOf compares strings exactly and case sensitively, as the case labels do, and returns -1 for any other code, including a null one, which the loop then skips. The codes "0319_Ded_10aa" and "0319_Ded_10aStp" share a prefix, but whole strings are compared, so they cannot be confused.

Row numbering has to stay as it is, because the keys probably match fields laid out in the report template. The old counters start at 1 and move on after each key is built; the new counts start at 0 and move on just before. The first record of a code gets ".1" either way and the following ones continue in list order. The lookup of an earlier value for the same key goes away, because the counter never yields the same key twice and that lookup always produces 0.

The five 10A variants keep their ".Tot" entries under the same names, now built from the code itself, and they are still handed over in the same order and before the rows. What changes is that a variant with a non-zero record passes its total even when that total is zero or negative. ParseReplValueByType already receives negative and zero amounts for rows, so I expect it to cope with them as totals, but how it prints a zero total is worth checking on the form.

For 10AA, 10B and 10BA only the message changes. The present code writes no ".Tot" entry for them and I keep it that way, since their totals are probably supplied to the form by another route and adding keys here would answer a different question. The comment that says so stays in substance but has to name the flag instead of the totals as the thing that decides.

The method keeps its name, its empty parameter list and its void result, so the call from the BpCg part of the class is unaffected. What a caller can notice is confined to mDicReplacements: NaMsg_10A, NaMsg_10AA, NaMsg_10B and NaMsg_10BA may be sBlank where they used to be sNotAplcbl, and a 10A variant may have a total entry where it had none. If other code reads those messages to decide whether a section is used, it probably benefits from the same correction, but that should be confirmed.

A test should pin down four situations for a 10A variant: a positive sum, a cancelling pair, a purely negative record and a record of zero. The first three should give a blank message and a total entry, the last a not applicable message without a total. One of the other three sections needs the cancelling pair as well, with a check that no total key appears for it. A mixed list with an unknown code between two known ones should confirm that the row numbers still run 1, 2 without a gap.

@@ -410,129 +410,74 @@
         /// <summary>
         /// Reads mRepOptions.Bp_Info.BpOthrsFull, keeps only records whose P_Fix_Cd matches one of
         /// eight codes, and gives each matching record its own row key "code.N". N comes from a
-        /// per-code counter that starts at 1. For example, three "0319_Ded_10aStp" records with
+        /// per-code count whose first row is 1. For example, three "0319_Ded_10aStp" records with
         /// amounts 100, 200 and 50 give keys "0319_Ded_10aStp.1"=100, ".2"=200 and ".3"=50, with
-        /// arTot[0]=350. Records with any other code are ignored.
+        /// arTot[0]=350. Records with any other code are ignored. A code counts as applicable when
+        /// at least one of its records has a non-zero amount, whatever the sign of their sum.
         /// </summary>
         private void Sch_Bp10()
         {
             // Created fresh on each call, so rows never carry over from an earlier run.
             var dDicBp10 = new Dictionary<string, double>();
-            // One row counter per code. Each counter is post-incremented when its key is built, so
+            // The codes of this schedule. The position of a code here is also its position in
+            // arRows, arHasAmt and arTot.
+            string[] arCd =
+            {
+                "0319_Ded_10aStp", "0319_Ded_10aEhtp", "0319_Ded_10aFtz", "0319_Ded_10aEpz",
+                "0319_Ded_10aSez", "0319_Ded_10aa", "0319_Ded_10b", "0319_Ded_10ba"
+            };
+            // Rows built so far per code. The count goes up just before its key is built, so
             // numbering per code is 1, 2, 3 and so on in list order.
-            int iRow_10A = 1;
-            int iRow_10Ahtp = 1;
-            int iRow_10Aftz = 1;
-            int iRow_10Aepz = 1;
-            int iRow_10Asez = 1;
-            int iRow_10A_ = 1;
-            int iRow_10B = 1;
-            int iRow_10B_ = 1; 
-            double dBuff;
+            int[] arRows = new int[arCd.Length];
+            // True once a code has a record with a non-zero amount. This, not the sum, decides
+            // applicability, because amounts of opposite sign can cancel out.
+            bool[] arHasAmt = new bool[arCd.Length];
             // Running totals by position: indexes 0 to 4 are the five 10a variants (Stp, Ehtp,
             // Ftz, Epz, Sez), 5 is 10aa, 6 is 10b and 7 is 10ba.
             double[] arTot = new double[8];
 
             foreach (Anx_BP_Othr bp in mRepOptions.Bp_Info.BpOthrsFull)
             {
-                switch (bp.P_Fix_Cd)
-                {
-                    case "0319_Ded_10aStp":
-                        var sKey0 = String.Concat(bp.P_Fix_Cd, ".", iRow_10A++);
-                        // The counter has already moved past any earlier key for this code, so the
-                        // key is new and TryGetValue leaves dBuff at 0; the stored row value
-                        // therefore equals O_Amt1.
-                        dDicBp10.TryGetValue(sKey0, out dBuff);
-                        dDicBp10[sKey0] = dBuff + bp.O_Amt1;
-                        arTot[0] += bp.O_Amt1;
-                        break;
-                    case "0319_Ded_10aEhtp":
-                        var sKey1 = String.Concat(bp.P_Fix_Cd, ".", iRow_10Ahtp++);
-                        dDicBp10.TryGetValue(sKey1, out dBuff);
-                        dDicBp10[sKey1] = dBuff + bp.O_Amt1;
-                        arTot[1] += bp.O_Amt1;
-                        break;
-                    case "0319_Ded_10aFtz":
-                        var sKey2 = String.Concat(bp.P_Fix_Cd, ".", iRow_10Aftz++);
-                        dDicBp10.TryGetValue(sKey2, out dBuff);
-                        dDicBp10[sKey2] = dBuff + bp.O_Amt1;
-                        arTot[2] += bp.O_Amt1;
-                        break;
-                    case "0319_Ded_10aEpz":
-                        var sKey3 = String.Concat(bp.P_Fix_Cd, ".", iRow_10Aepz++);
-                        dDicBp10.TryGetValue(sKey3, out dBuff);
-                        dDicBp10[sKey3] = dBuff + bp.O_Amt1;
-                        arTot[3] += bp.O_Amt1;
-                        break;
-                    case "0319_Ded_10aSez":
-                        var sKey4 = String.Concat(bp.P_Fix_Cd, ".", iRow_10Asez++);
-                        dDicBp10.TryGetValue(sKey4, out dBuff);
-                        dDicBp10[sKey4] = dBuff + bp.O_Amt1;
-                        arTot[4] += bp.O_Amt1;
-                        break;
-                    case "0319_Ded_10aa":
-                        var sKey5 = String.Concat(bp.P_Fix_Cd, ".", iRow_10A_++);
-                        dDicBp10.TryGetValue(sKey5, out dBuff);
-                        dDicBp10[sKey5] = dBuff + bp.O_Amt1;
-                        arTot[5] += bp.O_Amt1;
-                        break;
-                    case "0319_Ded_10b":
-                        var sKey6 = String.Concat(bp.P_Fix_Cd, ".", iRow_10B++);
-                        dDicBp10.TryGetValue(sKey6, out dBuff);
-                        dDicBp10[sKey6] = dBuff + bp.O_Amt1;
-                        arTot[6] += bp.O_Amt1;
-                        break;
-                    case "0319_Ded_10ba":
-                        var sKey7 = String.Concat(bp.P_Fix_Cd, ".", iRow_10B_++);
-                        dDicBp10.TryGetValue(sKey7, out dBuff);
-                        dDicBp10[sKey7] = dBuff + bp.O_Amt1;
-                        arTot[7] += bp.O_Amt1;
-                        break;
+                int iPos = Array.IndexOf(arCd, bp.P_Fix_Cd);
+                if (iPos < 0)
+                {
+                    continue;
+                }
+                // The count moves on for every record, so each key is new.
+                arRows[iPos]++;
+                dDicBp10[String.Concat(arCd[iPos], ".", arRows[iPos])] = bp.O_Amt1;
+                arTot[iPos] += bp.O_Amt1;
+                if (bp.O_Amt1 != 0)
+                {
+                    arHasAmt[iPos] = true;
                 }
             }
 
             //Totals
             bool bApply10;
-            // bApply10 becomes true if any one of the five 10a totals is positive. A zero or
-            // negative total writes no ".Tot" entry and does not count.
+            // bApply10 becomes true if any one of the five 10a codes has a non-zero amount. A code
+            // without one writes no ".Tot" entry and does not count.
             bApply10 = false;
-            if (arTot[0] > 0)
-            {
-                // Totals are written only when positive. For example, records summing to -100
-                // produce no "0319_Ded_10aStp.Tot" entry at all.
-                uITR.ParseReplValueByType(mDicReplacements, "0319_Ded_10aStp.Tot", arTot[0]);
-                bApply10 = true;
-            }
-            if (arTot[1] > 0)
-            {
-                uITR.ParseReplValueByType(mDicReplacements, "0319_Ded_10aEhtp.Tot", arTot[1]);
-                bApply10 = true;
-            }
-            if (arTot[2] > 0)
-            {
-                uITR.ParseReplValueByType(mDicReplacements, "0319_Ded_10aFtz.Tot", arTot[2]);
-                bApply10 = true;
-            }
-            if (arTot[3] > 0)
-            {
-                uITR.ParseReplValueByType(mDicReplacements, "0319_Ded_10aEpz.Tot", arTot[3]);
-                bApply10 = true;
-            }
-            if (arTot[4] > 0)
-            {
-                uITR.ParseReplValueByType(mDicReplacements, "0319_Ded_10aSez.Tot", arTot[4]);
-                bApply10 = true;
+            for (int i = 0; i < 5; i++)
+            {
+                if (arHasAmt[i])
+                {
+                    // The total is written whatever its sign. For example, records summing to -100
+                    // give a ".Tot" entry of -100.
+                    uITR.ParseReplValueByType(mDicReplacements, arCd[i] + ".Tot", arTot[i]);
+                    bApply10 = true;
+                }
             }
             
-            // The 10A message covers all five 10a variants together. For example, totals 0, 0,
-            // 300, 0, 0 give sBlank.
+            // The 10A message covers all five 10a variants together. For example, two Ftz records
+            // of 300 and -300 alone give sBlank.
             mDicReplacements["NaMsg_10A"] = bApply10 ? sBlank : sNotAplcbl;
 
-            // For 10aa, 10b and 10ba the totals decide only the message; no ".Tot" replacement is
-            // written for indexes 5 to 7.
-            mDicReplacements["NaMsg_10AA"] = arTot[5] > 0 ? sBlank : sNotAplcbl;
-            mDicReplacements["NaMsg_10B"] = arTot[6] > 0 ? sBlank : sNotAplcbl;
-            mDicReplacements["NaMsg_10BA"] = arTot[7] > 0 ? sBlank : sNotAplcbl;
+            // For 10aa, 10b and 10ba a non-zero amount decides only the message; no ".Tot"
+            // replacement is written for indexes 5 to 7.
+            mDicReplacements["NaMsg_10AA"] = arHasAmt[5] ? sBlank : sNotAplcbl;
+            mDicReplacements["NaMsg_10B"] = arHasAmt[6] ? sBlank : sNotAplcbl;
+            mDicReplacements["NaMsg_10BA"] = arHasAmt[7] ? sBlank : sNotAplcbl;
 
             // Every row key is written, including rows with zero or negative amounts, whatever the
             // totals or messages say.
